Menu music never really stops. Asking for the music to stop only fades the volume to zero over two seconds, and the music source keeps playing silently until its clip runs out. The opposite problem also exists: the music source does not loop, so once the menu track ends the engine still believes music is playing, and later requests to play it do nothing until it has been stopped. Music should loop for as long as it is on, and be fully stopped once the fade-out finishes, so the source's real state matches what was requested.

PlayMusic keeps a single flag, isMusicPlaying, and treats it as the truth about the music source. A play request while the flag is false assigns menuMusic, calls Play, sets the volume to zero and fades it to one over 2 seconds. A stop request while the flag is true only fades the volume to zero over 2 seconds. The comment there says outright that the clip is not stopped. After either request the flag takes the requested value.

Two things go wrong here, and they have the same root. After a stop, the source sits at volume zero but isPlaying stays true until the clip ends by itself. It keeps decoding a track nobody hears, and anything that inspects the object's audio sources sees a playing source. The program's flow tests do exactly that: they assert that no AudioSource on the engine is playing. The other case is a long session in the menu. The source added in Awake has its loop setting left at false, so the track ends after one pass. isPlaying drops to false, but isMusicPlaying stays true, and every later PlayMusic(true) is skipped by the "play && !isMusicPlaying" check. The menu goes silent until a stop request arrives.

Take a clip of length L as an example. Today, after PlayMusic(true) followed by PlayMusic(false), the volume is 0 after two seconds, yet the source still reports isPlaying until the remaining part of L has played out. With the new lines, the fade's completion calls Stop, so two seconds after the stop request the source reports isPlaying as false. In the second example, PlayMusic(true) is followed by nothing for longer than L. Today the track ends and cannot be restarted. With looping turned on in Awake, it simply starts over and stays in step with isMusicPlaying.

Looping and stopping have to come together. A looping source that is only faded out would keep playing silently forever instead of for the rest of one clip, which is worse than today. A stop without looping would still leave the "track ended on its own" case out of step. So loop is set once in Awake, right after the music source is added, and the fade-out gets a completion callback that stops the source.

I considered calling Stop at the start of the next play request instead. That would leave the source running silently in between, which is exactly the state the tests reject. I also considered replacing the fade-out with an immediate Stop, but that drops the two-second fade the code clearly wants. Hanging Stop on the fade's OnComplete from DOTween, which the file already imports, keeps the fade and ends it cleanly.

Interrupted fades need care, and they already pass through DOKill(true). A play request that arrives mid fade-out completes that tween first. Completing a tween fires its OnComplete, so the source is stopped at volume zero and only then restarted with Play and the fresh fade-in. The callback therefore cannot land after the new Play and cut off the music that was just started. A stop request during a fade-in still jumps to full volume and then fades down as before, and then stops. The comment above DOKill should say that a cut-short fade-out now stops the clip, and the comment on the fade-out branch, which currently claims the clip is not stopped, must be rewritten.

Nothing changes for callers. The FX manager's PlayMusic(IsMusicOn) and the gameplay manager's PlayMusic(true) and PlayMusic(false) behave as before, except that stopped music really stops. The clip stays assigned after Stop, so a test that looks up the source whose clip is named "MenuMusic" still finds it. I will also document the flag and update the header comment so both describe looping and stopping.

A test should pin down three things. After PlayMusic(true) and then PlayMusic(false), once two seconds have passed, no AudioSource on the engine reports isPlaying. The music source has loop set, so it is still playing after running longer than the clip. A PlayMusic(true) issued in the middle of a fade-out leaves the source playing and fading in, not stopped by a late callback.

@@ -1,6 +1,7 @@
 /*
  * Plays a random clip from the chosen effect array when an effect id is requested, and fades menu
- * music in and out. PlaySFX maps the string id to a clip array, and for UI ids also to a dedicated
+ * music in and out; the music loops while it is on and is stopped once a fade-out has finished.
+ * PlaySFX maps the string id to a clip array, and for UI ids also to a dedicated
  * AudioSource, so UI sounds never cut into world sounds. Calls that pass no source fall back to
  * the AudioSource on this object. A counter that Update resets each frame caps how many effects
  * start per frame, and global on/off switches on the FX manager gate both effects and music.
@@ -63,6 +64,10 @@
 	private AudioSource uiPopupAudioSource;
 	private AudioSource uiMessageAudioSource;
 	private AudioSource uiTutorialAudioSource;
+	/// <summary>
+	/// True from a play request until the next stop request. The music source loops, so it keeps
+	/// playing while this is true, and it is stopped when the fade-out after a stop request ends.
+	/// </summary>
 	private bool isMusicPlaying = false;
     /// <summary>
     /// Counts PlaySFX calls since Update last reset it; calls beyond
@@ -78,6 +83,9 @@
 		audioSource = gameObject.GetComponent<AudioSource>();
 
 		musicAudioSource = gameObject.AddComponent<AudioSource>();
+		// The menu track loops so that it never ends on its own while isMusicPlaying is still
+		// true; otherwise later play requests would be ignored and the menu would stay silent.
+		musicAudioSource.loop = true;
 		uiButtonAudioSource = gameObject.AddComponent<AudioSource>();
 		uiPopupAudioSource = gameObject.AddComponent<AudioSource>();
 		uiMessageAudioSource = gameObject.AddComponent<AudioSource>();
@@ -247,7 +255,8 @@
 		if (musicAudioSource != null)
 		{
 			// Passing true completes any running fade first, so a fade-in cut short jumps to full
-			// volume before the next fade starts.
+			// volume and a fade-out cut short stops the clip through its completion callback, both
+			// before the next fade starts.
 			musicAudioSource.DOKill(true);
 
 			// Music restarts only on a change from stopped to playing; repeated play calls leave a
@@ -263,8 +272,9 @@
 			}
 			else if (!play && isMusicPlaying)
 			{
-				// Fading out only lowers the volume over 2 seconds; the clip is not stopped here.
-				musicAudioSource.DOFade(0.0f, 2.0f);
+				// Fading out lowers the volume over 2 seconds and then stops the clip, so the
+				// looping source does not keep playing silently after the fade.
+				musicAudioSource.DOFade(0.0f, 2.0f).OnComplete(() => musicAudioSource.Stop());
 			}
 			
 			isMusicPlaying = play;
